When someone edits the text in the query box and then thinks better of it, there is no quick way back to the query that was last accepted. Escape does nothing there, so they have to retype the old text or pick it out again by hand. Pressing Escape in the box should drop the edits that were never submitted and show the last accepted query again, with the caret at the end. It should not refresh the view or change the stored history. When there is nothing to restore, Escape should stay available to the rest of the window.

The panel already keeps two things apart: the live text of the box, and mCurrentQuery, which QueryValue returns and which its doc comment describes as the query last accepted. The comment even says that the box can hold edits that were never submitted. What is missing is a way to go from the first back to the second. Query_KeyDown only knows Enter, since anything for which KeyboardEvents.IsEnterPressed is false leaves the handler at once. The value the user wants back is sitting in a field, and no key reaches it.

Take mCurrentQuery as "find branches" and a box where the user has typed on to "find branches where owner". Today Escape fails the Enter test, the handler returns, and the box still reads "find branches where owner". With the new branch, the two strings differ, the accepted one is not empty and it starts with the prefix "find branches", so the box goes back to "find branches" and the key is marked as handled. The view is not asked to refresh, which is right, because mCurrentQuery has not moved and the results still belong to it.

Now take the same accepted query with an unedited box. Today Escape passes through with Handled untouched. That has to stay so, because a surrounding window or tab may use Escape for something of its own. So RevertQuery returns a bool, and the handler sets Handled only when something was really restored. Swallowing every Escape would be simpler, but it would take the key away from the rest of the window for no gain.

The obvious shortcut is to call LoadQuery(mCurrentQuery), as the prefix handler does with mBeginningQuery. I don't want that here. LoadQuery is meant for bringing in a query, and it probably records one that it can't find among the drop-down items. After the history has been cleared, the accepted query may well be absent from the items, and a single Escape would then write it back into the history the user has just emptied. Undoing some typing should have no effect on stored data, so RevertQuery does only the display half of the work.

That display half has one trap. If IndexOfItem gives -1, assigning that to SelectedIndex would clear the selection, and the control might blank the text as a consequence. A blank text does not start with the prefix, so the text-changed handler would post a load of mBeginningQuery, and the user would end up with the bare prefix instead of their query. I therefore move the selection only when the item exists, and write the text afterwards in every case. SetDropDownTextBoxText is the right helper for that last step, as it also puts the caret at the end.

The prefix rule matters in another way. UpdateBeginningQuery is called from the changesets and branches code when filters change, so the prefix can move on while mCurrentQuery is still an older query. Say the prefix has become "find branches where date" and the accepted query is still "find branches". Writing that text back would break the prefix at once, and the handler would replace it with mBeginningQuery, which is not what Escape promises. In that state RevertQuery returns false and leaves both the box and the key alone. I use the same plain StartsWith call as the prefix rule, so that the two checks can't disagree.

An empty mCurrentQuery needs its own guard. Before any query has been accepted there is nothing to go back to, and "restoring" an empty string would only wipe what the user has typed. Testing this first also keeps the later calls on mCurrentQuery safe.

UpdateQuery already compares mCurrentQuery with the box text to decide whether there is anything to commit. Escape asks the same question from the other side, so I give it one name, HasUnsubmittedEdits, and use it in both places. For UpdateQuery this is the same Equals call negated twice, so it still returns early for equal text, and the check for empty text above it stays as it is.

There is a limit I accept. Only one step back exists. Deleting into the prefix makes the handler load mBeginningQuery, which presumably becomes the accepted query itself, so Escape after that returns to the bare prefix and not to the longer query from before. Walking further back is the job of the drop-down history.

Tests should pin down that Escape after an edit restores the text, sets Handled and causes no refresh; that Escape on an unedited box leaves Handled false; that reverting after the history was cleared leaves the stored list unchanged; and that an outdated prefix or an empty accepted query leaves the typed text in place. Enter should still refresh exactly once. One thing to check by hand is Escape with the drop-down list open, where the control probably closes the list itself before this handler gets a say.

@@ -3,7 +3,9 @@
  * refreshable view, with per-workspace and per-view-type history kept by ViewQueryStorer. Typing,
  * choosing from the drop-down or pressing the buttons updates mCurrentQuery and the stored
  * history. Enter or the execute button asks the view to refresh, and the view is expected to read
- * QueryValue. Every query must keep mBeginningQuery as its prefix, because the text-changed
+ * QueryValue. Escape in the box drops the edits that were never submitted and shows mCurrentQuery
+ * again, without refreshing the view or touching the stored history.
+ * Every query must keep mBeginningQuery as its prefix, because the text-changed
  * handler restores that prefix. Handlers are attached through one EventExceptionsCatcher while the
  * panel is built, and Dispose removes them.
  */
@@ -42,6 +44,15 @@
         public string QueryValue { get { return mCurrentQuery; } }
 
         /// <summary>
+        /// True while the box shows something other than QueryValue, that is, while it holds
+        /// edits that UpdateQuery has not committed and RevertQuery could discard.
+        /// </summary>
+        internal bool HasUnsubmittedEdits
+        {
+            get { return !mCurrentQuery.Equals(mQueryDropDownTextBox.Text); }
+        }
+
+        /// <summary>
         /// The prefix that every query in the box must keep; Query_TextChanged reloads it as soon
         /// as the text stops starting with it.
         /// </summary>
@@ -173,7 +184,7 @@
             if (string.IsNullOrEmpty(mQueryDropDownTextBox.Text))
                 return;
 
-            if (mCurrentQuery.Equals(mQueryDropDownTextBox.Text))
+            if (!HasUnsubmittedEdits)
                 return;
 
             mCurrentQuery = mQueryDropDownTextBox.Text;
@@ -181,6 +192,37 @@
             ViewQueryStorer.Get(mWkInfo).AddQuery(mViewType, mCurrentQuery);
 
             ReloadQueryHistory();
+        }
+
+        /// <summary>
+        /// Discards the unsubmitted edits and shows the current query again. Returns false, leaving
+        /// the box as it is, when there is nothing to restore. LoadQuery is not used because it
+        /// would store the query again if the history had been cleared in the meantime.
+        /// </summary>
+        internal bool RevertQuery()
+        {
+            // No query has been accepted yet, so there is nothing to go back to.
+            if (string.IsNullOrEmpty(mCurrentQuery))
+                return false;
+
+            if (!HasUnsubmittedEdits)
+                return false;
+
+            // The prefix can change after the query was accepted. Restoring a query without the
+            // new prefix would only make Query_TextChanged replace it.
+            if (!mCurrentQuery.StartsWith(mBeginningQuery))
+                return false;
+
+            int queryIndex = mQueryDropDownTextBox.IndexOfItem(mCurrentQuery);
+
+            // A query missing from the items leaves the selection alone, because clearing the
+            // selection could blank the text and trigger the prefix check.
+            if (queryIndex != -1)
+                mQueryDropDownTextBox.DropDown.SelectedIndex = queryIndex;
+
+            SetDropDownTextBoxText(mQueryDropDownTextBox, mCurrentQuery);
+
+            return true;
         }
 
         /// <summary>
@@ -198,6 +240,16 @@
 
         void Query_KeyDown(object sender, KeyEventArgs keyEvent)
         {
+            if (keyEvent.Key == Key.Escape)
+            {
+                // Escape is only consumed when it restored the query, so that otherwise the
+                // window can still react to it.
+                if (RevertQuery())
+                    keyEvent.Handled = true;
+
+                return;
+            }
+
             if (!KeyboardEvents.IsEnterPressed(keyEvent))
                 return;
 
